The agent bridge answers a request for a path it knows, sent with the wrong method, exactly like a path it has never heard of: a 404 with "未知路由。". An agent that sends POST to /v1/manifest, or GET to /v1/sessions/{id}/click, is told the route does not exist. It is never told that it only used the wrong verb. The bridge should answer such requests with 405 Method Not Allowed and an Allow header naming the method the path takes. Truly unknown paths should keep their 404, and every correct request should behave as it does today.

Today the routing has two stages. HandleAsync checks the bearer token, splits the path and drops the "v1" segment. It then catches the two streaming routes only when the method is "GET". Everything else goes to RouteAsync, whose switch matches on the pair of method and segments. Its last arm throws an AgentBridgeException with 404 and "not_found". The doc comment on RouteAsync already says so: a known path sent with the wrong method falls through to 404, not 405. So the gap is acknowledged in the code itself. For a client, "this route does not exist" and "this route exists but wants POST" are very different mistakes, and only the second one is fixed by changing one word in the request.

Here is what that means for two example requests. POST /v1/manifest becomes the route ["manifest"], which matches no arm, so the answer is 404 {"error":"not_found","message":"未知路由。"}. GET /v1/sessions/abc/click matches nothing either and gives the same 404. A misspelled path like GET /v1/sessions/abc/clik also gets that 404, so the client cannot tell the three cases apart.

One option is to add an arm to RouteAsync for each path with the wrong method. That would double the switch, and it would still miss the two streaming routes. Those are decided in HandleAsync before RouteAsync is reached, so a POST to .../events falls into RouteAsync and ends on its 404. I would rather have one small static function, Allowed. It maps a segment array to the single method that path accepts, or to null when no route serves it. Every known path here takes exactly one method, so a string is enough and no list is needed. Grouping the tails with "or" patterns keeps the table short. It covers the GET set (manifest, sessions, a session, egress, page, screenshot, snapshot, tabs, events, screencast, recording events) and the POST set (launch, close, the body-carrying actions, tab activate and close, storage export and import, recording start and stop). The path shapes never overlap between the two sets: ["sessions", _, "tabs"] is GET, and the five-segment tab routes are POST.

The check goes into HandleAsync right after the method is read, before the streaming branch. That way it covers events and screencast as well as the RouteAsync routes. When Allowed returns a method that differs from the request's, it adds an "Allow" header to the response and throws an AgentBridgeException with 405 and "method_not_allowed". The existing catch already maps any AgentBridgeException to its own status and code. It does not log anything that is not a 500, and it writes the {error, message} body through WriteAsync, which sets the status and length but leaves headers already added in place. The header therefore reaches the client with no other change to the error path. The token check still runs first, so an unauthenticated request learns nothing new about the routes.

With the new lines, POST /v1/manifest gets Allowed(["manifest"]) == "GET". Since that differs from "POST", the answer is 405 with Allow: GET and {"error":"method_not_allowed",...}. GET /v1/sessions/abc/click gets 405 with Allow: POST. GET /v1/sessions/abc/clik gets null from Allowed, goes on to RouteAsync and still ends on the 404. Every correctly formed request finds Allowed equal to its method and continues exactly as before.

There are a few edge cases. HttpMethod is compared as given, so a lowercase "get" on a GET path now gets 405 instead of 404. That is the more honest answer anyway. HEAD on a GET path also becomes 405, because HEAD is not served. A doubled slash such as /v1/sessions//click gives an empty id segment. Allowed matches it with the discard and returns POST, so a POST still reaches ClickAsync with the empty id as it does now. Route segments beyond a known shape still match nothing and stay 404.

Allowed now has to be kept in step with RouteAsync and the streaming branch, so its doc comment says so. The RouteAsync summary becomes false and must say that wrong-method requests are refused before the switch. The header comment of the file describes the routing, so it gets one clause about the 405.

Tests should pin three things. First, POST /v1/manifest gives 405 with Allow: GET and error "method_not_allowed". Second, GET on a POST-only session action and POST on .../events both give 405 with the right Allow value. Third, an unknown path and a request without a token keep their 404 and 401.

@@ -2,7 +2,8 @@
  * Serves the agent API over an HttpListener bound to 127.0.0.1. A background loop accepts
  * connections and runs each request on its own task, where the bearer header is compared in fixed
  * time. The path after "/v1/" is split into segments that a pattern switch maps to one
- * AgentBridgeHandlers delegate. JSON bodies are read with snake_case names, and each handler's
+ * AgentBridgeHandlers delegate; a known path asked for with the wrong method is a 405 carrying an
+ * Allow header. JSON bodies are read with snake_case names, and each handler's
  * result is written back as a 200 JSON body. Exceptions are mapped by type to a status and an
  * {error, message} body. The events and screencast routes instead get the raw response or context
  * and write it themselves. Start must run before anything is served, and Dispose cancels the one
@@ -167,6 +168,13 @@
             // matches.
             var route = path[1..];
             var method = context.Request.HttpMethod;
+            // A path some route serves, asked for with another method, is a 405 naming the method it
+            // takes; a path no route serves still falls through to the 404 in RouteAsync.
+            if (Allowed(route) is { } allowed && allowed != method)
+            {
+                response.AddHeader("Allow", allowed);
+                throw new AgentBridgeException(405, "method_not_allowed", "该路由不支持此请求方法。");
+            }
             // The two streaming routes write the response themselves.
             if (method == "GET" && route is ["sessions", var streamed, "events"])
             {
@@ -210,7 +218,8 @@
 
     /// <summary>
     /// An id or tab segment can be any text, and the handler decides whether it exists. A known
-    /// path sent with the wrong method falls through to 404, not 405.
+    /// path sent with the wrong method is refused with 405 in HandleAsync before this switch, so
+    /// the last arm only sees paths no route serves.
     /// </summary>
     private Task<object> RouteAsync(string method, string[] route, HttpListenerRequest request, CancellationToken ct) => (method, route) switch
     {
@@ -246,6 +255,23 @@
     };
 
     /// <summary>
+    /// The one method each known path accepts, or null for a path no route serves. Kept in step
+    /// with RouteAsync and the two streaming routes in HandleAsync.
+    /// </summary>
+    private static string? Allowed(string[] route) => route switch
+    {
+        ["manifest"] or ["sessions"] or ["sessions", _]
+            or ["sessions", _, "egress" or "page" or "screenshot" or "snapshot" or "tabs" or "events" or "screencast"]
+            or ["sessions", _, "recording", "events"] => "GET",
+        ["accounts", _, "launch"]
+            or ["sessions", _, "close" or "navigate" or "evaluate" or "click" or "type" or "wait" or "select" or "scroll" or "upload" or "handoff" or "resume" or "input"]
+            or ["sessions", _, "tabs", _, "activate" or "close"]
+            or ["sessions", _, "storage", "export" or "import"]
+            or ["sessions", _, "recording", "start" or "stop"] => "POST",
+        _ => null
+    };
+
+    /// <summary>
     /// For example "12" parses, while "-1" or "abc" throws an ArgumentException that the bridge
     /// answers as 400.
     /// </summary>
